Looking up a label for the current language throws IndexOutOfRangeException whenever a definition has fewer translations than the selected language needs. A definition that has not been translated yet can therefore break a whole screen. When the current language has no text for a definition, the lookup should show the definition's first-language text, plus its unit as usual, rather than failing.

GetText finds the first definition with a matching name and indexes its Text array directly with Convert.ToInt32(CurrentLang), then appends a space and the bracketed unit. The doc comment on CurrentLang states the consequence: every Text array must have an entry at that position, or GetText throws IndexOutOfRangeException. Add takes whatever string[] it is given and never checks its length, so nothing enforces that rule. Each new language or new label then has to be completed for every language at once. Until that happens, any label lookup for the missing language throws instead of returning something readable.

The fix belongs in the lookup, not in Add. Add could reject or pad short arrays, but it cannot know which languages will be selected later, and rejecting a definition would only move the failure to startup. Padding would also need a placeholder string. A fallback at read time covers every existing definition without touching the callers that build the list. I will put the choice of text in a small private helper next to GetText, so the index arithmetic is not squeezed into the return expression. The first entry is the natural fallback because every non-empty Text array has it, and it is presumably the language the definitions are written in first.

The edge cases need care. An index past the end of the array, or a negative one, falls back to element 0. A null entry at the current index also falls back. Today a null entry concatenates to nothing and produces a label that is only the space and the unit, so showing the first-language text is plainly better. If Text is null or empty, the helper returns an empty string. GetText then still appends the space and the unit, instead of throwing IndexOutOfRangeException for an empty array or NullReferenceException for a null one. When the current index is valid and its entry is non-null, including an intentionally empty string, the result is exactly what it is today. The comment on CurrentLang becomes false and has to describe the fallback instead of the exception. GetUnitD, GetMinMax and the other lookups do not read Text and stay as they are.

Take a definition added with Text = {"Druck"} and scaleType.D, with CurrentLang set to a language whose integer value is 1 and UnitD set to "1". Today GetText throws IndexOutOfRangeException. With the fallback it returns "Druck [hPa]". With Text = {"Druck", "Pressure"} and the same settings, both versions return "Pressure [hPa]".

A test should cover four cases: a full array at a valid index returns the translated entry unchanged, a short array falls back to element 0, a null entry at the current index falls back as well, and an empty array yields just the space and the unit without throwing.

@@ -29,8 +29,9 @@
         public string[] namesUnitLVF = { "", "m³", "ft³", "kg" };
 
         /// <summary>
-        /// Its integer value selects the element of each definition's Text array, so every Text
-        /// array needs an entry at that position or GetText throws IndexOutOfRangeException.
+        /// Its integer value selects the element of each definition's Text array. If a Text array
+        /// has no entry (or a null entry) at that position, GetText falls back to its first entry,
+        /// so definitions that are not translated yet still show text.
         /// </summary>
         public LangType CurrentLang;
 
@@ -78,8 +79,28 @@
                 // The unit follows after a space, so a definition without a unit yields text
                 // ending in a trailing space.
                 if (LangDef.Name == Name)
-                    return LangDef.Text[Convert.ToInt32(CurrentLang)] + " " + GetScaleUnitName(LangDef.Unit,true);
-            }
+                    return GetLangText(LangDef) + " " + GetScaleUnitName(LangDef.Unit,true);
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the definition's text for CurrentLang, or its first text if there is no entry
+        /// for CurrentLang. A definition without any text yields an empty string.
+        /// </summary>
+        private string GetLangText(clsLangDef LangDef)
+        {
+            int Index = Convert.ToInt32(CurrentLang);
+
+            if (LangDef.Text == null || LangDef.Text.Length == 0)
+                return "";
+
+            if (Index >= 0 && Index < LangDef.Text.Length && LangDef.Text[Index] != null)
+                return LangDef.Text[Index];
+
+            if (LangDef.Text[0] != null)
+                return LangDef.Text[0];
 
             return "";
         }
